PrintItem records where a printed page starts and ends. Each end of the page is a rung index, a data kind and a line index that are only meaningful together, yet the class keeps them as six unrelated fields. The constructor, both Set methods and Clone each repeat them one by one, so a missed assignment silently gives a page a mixed-up position. Make each end of the page a single value that is set and copied as a whole. The public members, their results and the initial values must stay exactly as they are for the print code.

A page has two ends, and each end is described by the same three facts: a rung index, a PRINT_INFO kind and a line index. Today these live in startRungIndex, startKindOfDataType and startLine for the start, and in endRungIndex, endKindOfDataType and endLine for the end. Nothing in the declarations says that the three belong together. Only the shared prefix hints at it, and the fields are even grouped by type rather than by the end of the page they describe.

The cost shows up wherever the state is written. The constructor assigns all six fields, SetPageStartInfo assigns three, SetPageEndInfo assigns the other three, and Clone copies all six again. If I wanted a boundary to carry one more coordinate, I would have to add two fields and touch all four of those members, and the compiler would not complain if I forgot one.

Clone is the place where forgetting hurts most. It starts from new PrintItem(), so every field already holds a valid default before the copy begins. If the copy of endLine were missing, the clone would report line 0 with the correct end rung and kind, which looks like a legitimate position. The present Clone is complete, so this is not a live bug, but it is the kind of omission that the current shape invites.

The print code reads the rung indexes, kinds and lines back through the getters and also clones items, so a half-copied boundary would probably surface as a page that starts or stops in the wrong spot. That is hard to trace back to a missing assignment, which makes it worth removing the opportunity.

I therefore introduce a small private value type, PageBoundary, holding the rung index, the kind and the line. PrintItem then has a startBoundary and an endBoundary in place of the six fields. Each Set method builds one boundary from its arguments and stores it, and Clone copies each boundary with one assignment. A further coordinate would then be declared once, and Clone would carry it without being touched.

I make it a struct rather than a class because of Clone. With a struct, assigning item.startBoundary from this.startBoundary copies the contents, so the two items stay independent just as they do with the separate fields. An immutable class would also be safe to share, but it would add two allocations per item and make the comment about value types false. A struct keeps that reasoning intact, and only the field count in the comment has to change, from nine to five.

The fields of PageBoundary are readonly and exposed through get-only properties. That forces every change to go through the constructor, which takes all three parts, so no later method can update the line and leave the old rung index behind. It also avoids the usual trouble with mutable structs, where a change lands on a temporary copy and is lost.

One alternative is to leave the fields as they are and let Clone call MemberwiseClone. That would protect the copy, but the constructor and the Set methods would still handle loose triples, and the declarations would still not show what belongs together. Another is to expose the boundary type publicly and offer StartBoundary and EndBoundary properties. I see no need for it yet, since callers already read the single parts through the existing getters, and a private type leaves me free to reshape it later.

The initial values need care. A struct field that nobody assigns starts with every part zeroed, and I should not assume that the zero value of PRINT_INFO is RUNGCOMMENT. The present constructor names PRINT_INFO.RUNGCOMMENT explicitly for both ends, so the new one passes it explicitly to both boundaries, with 0 for the rung index and 0 for the line. A fresh item therefore reports the same start and end as before, and programID still starts at -1.

startColumn and ladderHeight stay outside the boundaries. The column sounds like part of the start position, but SetPageStartInfo does not receive it and its comment promises to leave it unchanged. Moving it into startBoundary would mean either resetting it on every call or carrying the old value across, and neither is simpler than the separate field. The same comment speaks of "the end fields", so I reword it to mention the end boundary.

Take a new item on which SetPageStartInfo(2, 5, PRINT_INFO.MNEMONIC, 3) is called. Under the present lines, programID becomes 2, startRungIndex 5, startKindOfDataType MNEMONIC and startLine 3, while the three end fields keep 0, RUNGCOMMENT and 0. Under the new lines, programID becomes 2 and startBoundary becomes the triple 5, MNEMONIC, 3, while endBoundary keeps 0, RUNGCOMMENT, 0. GetStartRungIndex gives 5 and GetEndLine gives 0 in both cases.

Now suppose SetPageEndInfo(7, PRINT_INFO.RUNGCOMMENT, 1) follows, the item is cloned, and the original then receives SetPageEndInfo(9, PRINT_INFO.MNEMONIC, 4). Under both versions the clone still ends at rung 7, RUNGCOMMENT, line 1, and the original ends at rung 9, MNEMONIC, line 4. In the new version the second call replaces the original's endBoundary, and the clone has its own copy of the earlier one.

The six getters only change where they read from: each returns the matching property of startBoundary or endBoundary. Their names and types stay, including the Get prefix that the print code depends on, and so do the parameter lists of both Set methods. No range checks come in either, because the present methods store whatever they are given and this work is not meant to change which positions are accepted.

A test should pin down four things: the values of a fresh item, that setting the start leaves the end, StartColumn and LadderHeight alone, that setting the end leaves the start and ProgramID alone, and that a clone matches on every getter and then stays independent of its source. It should use distinct numbers for every argument, because repeated values would hide a rung index and a line swapped in the PageBoundary constructor call. Both are Int32, so the compiler cannot catch that mistake, and it is the main risk in this rewrite.

@@ -14,19 +14,55 @@
 	internal class PrintItem
 	{
 		/// <summary>
+		/// One end of the page. The three parts only make sense together, so they are readonly and
+		/// a boundary is always replaced as a whole.
+		/// </summary>
+		private struct PageBoundary
+		{
+			private readonly Int32			rungIndex;
+			private readonly PRINT_INFO		kindOfDataType;
+			private readonly Int32			line;
+
+			public PageBoundary(Int32 rungIndex, PRINT_INFO kindOfDataType, Int32 line)
+			{
+				this.rungIndex		= rungIndex;
+				this.kindOfDataType	= kindOfDataType;
+				this.line			= line;
+			}
+
+			public Int32 RungIndex
+			{
+				get
+				{
+					return this.rungIndex;
+				}
+			}
+
+			public PRINT_INFO KindOfDataType
+			{
+				get
+				{
+					return this.kindOfDataType;
+				}
+			}
+
+			public Int32 Line
+			{
+				get
+				{
+					return this.line;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts at -1 and only SetPageStartInfo changes it, so -1 means no start has been
 		/// recorded yet.
 		/// </summary>
 		private Int32			programID;
 
-		private Int32			startRungIndex;
-		private Int32			endRungIndex;
-
-		private Int32			startLine;
-		private Int32			endLine;
-
-		private PRINT_INFO		startKindOfDataType;
-		private PRINT_INFO		endKindOfDataType;
+		private PageBoundary	startBoundary;
+		private PageBoundary	endBoundary;
 
 		private Int32			startColumn;
 		private Int32			ladderHeight;
@@ -34,26 +70,20 @@
 		public PrintItem()
 		{
 			this.programID				= -1;
-			this.startRungIndex			= 0;
-			this.startKindOfDataType	= PRINT_INFO.RUNGCOMMENT;
-			this.startLine				= 0;
-			this.endRungIndex			= 0;
-			this.endKindOfDataType		= PRINT_INFO.RUNGCOMMENT;
-			this.endLine				= 0;
+			this.startBoundary			= new PageBoundary(0, PRINT_INFO.RUNGCOMMENT, 0);
+			this.endBoundary			= new PageBoundary(0, PRINT_INFO.RUNGCOMMENT, 0);
 			this.startColumn			= 0;
 			this.ladderHeight			= 0;
 		}
 
 		/// <summary>
-		/// Leaves the end fields, StartColumn and LadderHeight unchanged, so SetPageEndInfo must
+		/// Leaves the end boundary, StartColumn and LadderHeight unchanged, so SetPageEndInfo must
 		/// follow to close the page.
 		/// </summary>
 		public void SetPageStartInfo(Int32 CurrentProgramID, Int32 startIndex, PRINT_INFO kindOfData, Int32 lineIndex)
 		{
 			this.programID				= CurrentProgramID;
-			this.startRungIndex			= startIndex;
-			this.startKindOfDataType	= kindOfData;
-			this.startLine				= lineIndex;
+			this.startBoundary			= new PageBoundary(startIndex, kindOfData, lineIndex);
 		}
 
 		/// <summary>
@@ -61,26 +91,20 @@
 		/// </summary>
 		public void SetPageEndInfo(Int32 endIndex, PRINT_INFO kindOfData, Int32 lineIndex)
 		{
-			this.endRungIndex		= endIndex;
-			this.endKindOfDataType	= kindOfData;
-			this.endLine			= lineIndex;
+			this.endBoundary		= new PageBoundary(endIndex, kindOfData, lineIndex);
 		}
 
 		public PrintItem Clone()
 		{
-			// All nine fields are value types, so later Set calls on either instance do not affect
-			// the other.
+			// All five fields are value types, PageBoundary included, so later Set calls on either
+			// instance do not affect the other.
 			PrintItem item = new PrintItem();
 
-			item.endKindOfDataType	= this.endKindOfDataType;
-			item.endLine			= this.endLine;
-			item.endRungIndex		= this.endRungIndex;
+			item.startBoundary		= this.startBoundary;
+			item.endBoundary		= this.endBoundary;
 
 			item.ladderHeight		= this.ladderHeight;
 			item.startColumn		= this.startColumn;
-			item.startKindOfDataType= this.startKindOfDataType;
-			item.startLine			= this.startLine;
-			item.startRungIndex		= this.startRungIndex;
 
 			item.programID			= this.programID;
 
@@ -99,7 +123,7 @@
 		{
 			get
 			{
-				return this.startRungIndex;
+				return this.startBoundary.RungIndex;
 			}
 		}
 
@@ -107,7 +131,7 @@
 		{
 			get
 			{
-				return this.endRungIndex;
+				return this.endBoundary.RungIndex;
 			}
 		}
 
@@ -144,7 +168,7 @@
 		{
 			get
 			{
-				return this.startKindOfDataType;
+				return this.startBoundary.KindOfDataType;
 			}
 		}
 
@@ -152,7 +176,7 @@
 		{
 			get
 			{
-				return this.endKindOfDataType;
+				return this.endBoundary.KindOfDataType;
 			}
 		}
 
@@ -160,7 +184,7 @@
 		{
 			get
 			{
-				return this.endLine;
+				return this.endBoundary.Line;
 			}
 		}
 
@@ -168,7 +192,7 @@
 		{
 			get
 			{
-				return this.startLine;
+				return this.startBoundary.Line;
 			}
 		}
 	}
